The equipment and shop parsing in the socket handlers is spelled out by hand twice over. Both equipment readers, for dungeon reward gear and for the equipment bag, list thirteen near-identical branches for the "ss1" to "ss13" skill-string keys. The normal shop and the honour shop responses each copy the same loop over ID, name, des, price and tu. Any new skill slot or shop field has to be added in two places and can easily drift. Each mapping should be defined once and shared, with every parsed result staying exactly as it is today.

Two kinds of repetition run through these handlers. The first is the equipment skill strings. In Res_fubenRes, each rewarded equipment dictionary is walked key by key through an else-if chain. After the regular fields (id, name, buwei and so on up to zbbagid), thirteen more branches map "ss1" to skillStr[0], "ss2" to skillStr[1], and so on up to "ss13" to skillStr[12]. Res_getzbbagRes has the same thirteen branches over entry.Key instead of items.Key, followed by one last "pingfen" branch. Both allocate skillStr as new string[13], and that literal 13 stands separately in each handler.

The second kind is the shop lists. The parsing in Res_getShopRes and Res_getjifenShopRes differs only in its target field, gameData_getShop versus gameData_getjifenShop, and the list variable name. Each assigns a fresh List<GameData_shop> to its static field, then loops over the "data" list, builds a GameData_shop from the keys ID, name, des, price and tu, and adds it. The loop bodies match character for character apart from the list variable name.

The cost is maintenance, not behaviour. If the server ever sends a fourteenth skill string, or a shop entry gains a field, the change has to be made twice with nothing to keep the copies in step. The slot count of 13 and the key mapping also live apart: someone could grow the array and forget the branches, or the reverse.

For the skill strings I want a single lookup that turns a key into its skillStr index, or -1 when the key is not a skill-string key. I also want a single constant for the slot count that both allocations use. In each walker, the thirteen branches collapse into one final else that asks the lookup for an index and stores Convert.ToString of the value when the index is 0 or more. The constant sizes both arrays, so the array length and the range of keys the lookup accepts cannot diverge.

The lookup has to match exactly the same keys as today. A tempting version strips the "ss" prefix and runs int.TryParse on the rest, but that would accept "ss01" or "ss+3", which no branch matches now. Instead I build "ss" + n for n from 1 to the slot count and compare the whole key against each. "ss3" returns 2, as the old chain did. "ss14", "ss0", "ss01" and "SS1" all return -1 and are ignored, as they are now because no branch matches them. Comparing up to thirteen short strings per unmatched key is negligible next to the Convert calls.

Moving the skill-string test into a trailing else changes the order in which branches are tried. In Res_getzbbagRes, "pingfen" now comes before the skill-string check instead of after it. The keys are disjoint, since no "ssN" key equals "pingfen" or any earlier key, so every key still reaches the same field. In Res_fubenRes the skill strings were already last in the chain, so nothing there moves.

For the shops I considered a function that builds and returns a new list, with each handler assigning the result. That would subtly change what is left in the static field when parsing throws partway. Today the field is replaced with the new empty list before the loop, so an exception in Convert.ToInt32 on a bad price leaves a partly filled list behind. If getShopList itself is null, the field is left as an empty list. A returning builder would keep the old list in both cases.

I don't want to change that here. So the shared reader takes the source list and the target list. Each handler keeps its own assignment of a fresh list to its own field and then hands that list to the reader. Items are added to the live static list one by one, in server order, just as before.

Nothing else in the shop handlers moves. Res_getShopRes still calls Order_getjifenShop with the user id whether or not a payload came. Res_getjifenShopRes still runs its currentIndex block and ShowShop afterwards. The existing comment in Res_getShopRes says both shops use GameData_shop entries with the same five keys. That stays true, and I extend it to say they are now read by the shared reader, so the next reader knows where the key list lives. The comment in the honour shop handler about the list being replaced on every response stays accurate.

A worked example for the reward path: a reward item {"id": 7, "buwei": 2, "ss1": "atk+5", "ss4": "def+2", "pingfen": "A"}. Today this gives id 7, buwei 2, skillStr[0] = "atk+5", skillStr[3] = "def+2", and all other skillStr slots null. "pingfen" is ignored because the reward chain has no branch for it. Under the shared lookup, "id" and "buwei" hit their branches. "ss1" and "ss4" fall to the else, and the lookup gives 0 and 3. For "pingfen" the lookup gives -1, so nothing is stored. The result is the same object contents.

The same dictionary read as an equipment-bag entry sets pingfen to "A" and the same two skill slots both today and after the rewrite.

A shop example: data [{"ID": 3, "name": "potion", "price": 50, "extra": 1}] gives one GameData_shop with id 3, name "potion", price 50, des and tu left at their defaults, and "extra" ignored. This holds for both the normal and the honour shop, before and after, because the shared reader checks the same five keys in the same order.

The comments above the skillStr allocations say there are 13 slots and that ssN fills index N-1. Both stay correct because the constant is 13 and the lookup keeps that mapping, so they need no change. No public name changes. Every handler keeps its signature, and the new helpers and the constant are private, so the direct call into Res_fubenRes with only a failed "success" flag keeps working and takes the failure branch it takes now. Since this is a partial class, I give the helpers names specific to equipment and shops so they are unlikely to clash with members declared in the other partial files; that still has to be checked when building.

A test should pin down the key mapping at its edges: "ss1" lands in index 0, "ss13" in index 12, and "ss14" and "ss01" leave the array untouched. It should run through both Res_fubenRes with a rewarded item and Res_getzbbagRes, checking that pingfen is still filled only on the bag path. For the shops, a response with two entries to each handler should produce lists in server order with identical field values. Adding a case where one entry has an unparsable price would confirm that the static list still holds the entries added before the failure.

@@ -224,7 +224,7 @@
                             GameData_jiangli_zb data_zb = new GameData_jiangli_zb();
                             // skillStr has 13 fixed slots, and key ssN fills index N-1 (ss1 goes
                             // to 0, ss13 to 12). Slots whose key is absent stay null.
-                            data_zb.skillStr = new string[13];
+                            data_zb.skillStr = new string[ZB_SKILLSTR_COUNT];
                             Dictionary<string, object> item_zb = zb[i] as Dictionary<string, object>;
                             foreach (KeyValuePair<string, object> items in item_zb)
                             {
@@ -262,32 +262,12 @@
                                     data_zb.s2v = Convert.ToInt32(items.Value);
                                 else if (items.Key == "zbbagid")
                                     data_zb.zbbagid = Convert.ToInt32(items.Value);
-                                else if (items.Key == "ss1")
-                                    data_zb.skillStr[0] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss2")
-                                    data_zb.skillStr[1] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss3")
-                                    data_zb.skillStr[2] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss4")
-                                    data_zb.skillStr[3] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss5")
-                                    data_zb.skillStr[4] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss6")
-                                    data_zb.skillStr[5] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss7")
-                                    data_zb.skillStr[6] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss8")
-                                    data_zb.skillStr[7] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss9")
-                                    data_zb.skillStr[8] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss10")
-                                    data_zb.skillStr[9] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss11")
-                                    data_zb.skillStr[10] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss12")
-                                    data_zb.skillStr[11] = Convert.ToString(items.Value);
-                                else if (items.Key == "ss13")
-                                    data_zb.skillStr[12] = Convert.ToString(items.Value);
+                                else
+                                {
+                                    int ssIndex = GetZbSkillStrIndex(items.Key);
+                                    if (ssIndex >= 0)
+                                        data_zb.skillStr[ssIndex] = Convert.ToString(items.Value);
+                                }
                             }
                             // The piece is added after all of its keys are read, so each entry in
                             // zb matches one server item.
@@ -407,27 +387,10 @@
             List<object> getShopList = dic_all["data"] as List<object>;
 
             // The normal shop is kept in gameData_getShop and the honour shop in
-            // gameData_getjifenShop; both use GameData_shop entries with the same five keys.
+            // gameData_getjifenShop; both use GameData_shop entries with the same five keys,
+            // read by the shared FillShopList.
             GameDataManager.gameData_getShop = new List<GameData_shop>();
-            for (int i = 0; i < getShopList.Count; i++)// 1
-            {
-                GameData_shop init_data = new GameData_shop();
-                Dictionary<string, object> dic = getShopList[i] as Dictionary<string, object>;
-                foreach (KeyValuePair<string, object> entry in dic)// 2
-                {
-                    if (entry.Key == "ID")
-                        init_data.id = Convert.ToInt32(entry.Value);
-                    else if (entry.Key == "name")
-                        init_data.name = Convert.ToString(entry.Value);
-                    else if (entry.Key == "des")
-                        init_data.des = Convert.ToString(entry.Value);
-                    else if (entry.Key == "price")
-                        init_data.price = Convert.ToInt32(entry.Value);
-                    else if (entry.Key == "tu")
-                        init_data.tu = Convert.ToString(entry.Value);
-                }
-                GameDataManager.gameData_getShop.Add(init_data);
-            }
+            FillShopList(getShopList, GameDataManager.gameData_getShop);
         }
 
         // The honour shop is requested for the current user whether or not this response had a
@@ -448,25 +411,7 @@
             // The honour shop list is replaced on every response, in the same way as the normal
             // shop list.
             GameDataManager.gameData_getjifenShop = new List<GameData_shop>();
-            for (int i = 0; i < getjifenShopList.Count; i++)// 1
-            {
-                GameData_shop init_data = new GameData_shop();
-                Dictionary<string, object> dic = getjifenShopList[i] as Dictionary<string, object>;
-                foreach (KeyValuePair<string, object> entry in dic)// 2
-                {
-                    if (entry.Key == "ID")
-                        init_data.id = Convert.ToInt32(entry.Value);
-                    else if (entry.Key == "name")
-                        init_data.name = Convert.ToString(entry.Value);
-                    else if (entry.Key == "des")
-                        init_data.des = Convert.ToString(entry.Value);
-                    else if (entry.Key == "price")
-                        init_data.price = Convert.ToInt32(entry.Value);
-                    else if (entry.Key == "tu")
-                        init_data.tu = Convert.ToString(entry.Value);
-                }
-                GameDataManager.gameData_getjifenShop.Add(init_data);
-            }
+            FillShopList(getjifenShopList, GameDataManager.gameData_getjifenShop);
         }
        
 
@@ -581,7 +526,7 @@
                 GameData_zbbag item = new GameData_zbbag();
                 // As with reward equipment, skillStr has 13 slots filled from ss1 to ss13 at index
                 // N-1, and missing keys leave null.
-                item.skillStr = new string[13];
+                item.skillStr = new string[ZB_SKILLSTR_COUNT];
                 Dictionary<string, object> dic = getzbbagList[i] as Dictionary<string, object>;
                 foreach (KeyValuePair<string, object> entry in dic)// 2
                 {
@@ -629,34 +574,14 @@
                         item.zbtypeid = Convert.ToInt32(entry.Value);
                     else if (entry.Key == "zbbagid")
                         item.zbbagid = Convert.ToInt32(entry.Value);
-                    else if (entry.Key == "ss1")
-                        item.skillStr[0] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss2")
-                        item.skillStr[1] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss3")
-                        item.skillStr[2] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss4")
-                        item.skillStr[3] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss5")
-                        item.skillStr[4] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss6")
-                        item.skillStr[5] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss7")
-                        item.skillStr[6] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss8")
-                        item.skillStr[7] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss9")
-                        item.skillStr[8] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss10")
-                        item.skillStr[9] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss11")
-                        item.skillStr[10] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss12")
-                        item.skillStr[11] = Convert.ToString(entry.Value);
-                    else if (entry.Key == "ss13")
-                        item.skillStr[12] = Convert.ToString(entry.Value);
                     else if (entry.Key == "pingfen")
                         item.pingfen = Convert.ToString(entry.Value);
+                    else
+                    {
+                        int ssIndex = GetZbSkillStrIndex(entry.Key);
+                        if (ssIndex >= 0)
+                            item.skillStr[ssIndex] = Convert.ToString(entry.Value);
+                    }
                 }
 
                 // buwei values 1 to 6 pick the matching slot list. An item with any other buwei,
@@ -745,6 +670,46 @@
         }
     }
 
+    // Number of skill-string slots on a piece of equipment, filled from the keys ss1 to ss13.
+    private const int ZB_SKILLSTR_COUNT = 13;
+
+    // Maps an equipment key "ss1" to "ss13" onto its skillStr index (0 to 12). Any other key,
+    // including variants such as "ss01" or "ss14", gives -1 and is ignored by the caller.
+    private static int GetZbSkillStrIndex(string key)
+    {
+        for (int n = 1; n <= ZB_SKILLSTR_COUNT; n++)
+        {
+            if (key == "ss" + n)
+                return n - 1;
+        }
+        return -1;
+    }
+
+    // Reads shop entries from the server's "data" list into target, in server order. The normal
+    // shop and the honour shop send the same keys, so both handlers use this one reader.
+    private static void FillShopList(List<object> shopList, List<GameData_shop> target)
+    {
+        for (int i = 0; i < shopList.Count; i++)
+        {
+            GameData_shop init_data = new GameData_shop();
+            Dictionary<string, object> dic = shopList[i] as Dictionary<string, object>;
+            foreach (KeyValuePair<string, object> entry in dic)
+            {
+                if (entry.Key == "ID")
+                    init_data.id = Convert.ToInt32(entry.Value);
+                else if (entry.Key == "name")
+                    init_data.name = Convert.ToString(entry.Value);
+                else if (entry.Key == "des")
+                    init_data.des = Convert.ToString(entry.Value);
+                else if (entry.Key == "price")
+                    init_data.price = Convert.ToInt32(entry.Value);
+                else if (entry.Key == "tu")
+                    init_data.tu = Convert.ToString(entry.Value);
+            }
+            target.Add(init_data);
+        }
+    }
+
 
    
 }
